Timesheet entries and totals with a negative number of minutes, such as write-downs or corrections, print with a broken duration. A row of -135 minutes shows as "-02:-15", with a minus sign on both halves, and -30 minutes shows as "00:-30". The same happens in the per-group subtotal and in the grand total. The duration column should show a negative time as one signed value, with the minus sign once in front: "-02:15" and "-00:30". Positive durations must look exactly as they do today.

The report shows minutes as HH:MM in three places: each detail row in detail_Format, the group subtotal in groupFooter1_Format, and the grand total in groupFooter2_BeforePrint. All three use the same expression. They call string.Format with "{0:00}:{1:00}" on decimal.Truncate((decimal)(minutos / 60)) and decimal.Truncate((decimal)(minutos % 60)). Because of the integer division, the truncation does nothing. The output is just the quotient and the remainder, each padded to two digits.

The problem is the sign. In C#, integer division and the remainder operator both truncate toward zero, so the remainder takes the sign of the dividend. For -135 minutes the quotient is -2 and the remainder is -15. The "00" custom format writes each negative number with its own minus sign, so the row reads "-02:-15". For -30 minutes the quotient is 0 and the remainder is -30, which gives "00:-30". Here the hour part carries no sign and the minus sign shows up after the colon. Neither output is a readable duration. The subtotal and grand-total footers add up MINUTOS, so one negative adjustment row can make a whole group negative, and the footer then prints the same broken text.

The fix is to format the absolute value and put a single minus sign in front when the count is below zero. Then -135 becomes "-02:15" and -30 becomes "-00:30". Positive values follow the same path as before: 135 still gives "02:15", 6000 still gives "100:00", and 0 gives "00:00".

I could patch the sign handling into each of the three string.Format calls, but then the same correction would exist in three copies, and the copies could drift apart again. Instead I will add one private static helper, FormatarMinutos, that takes a long, and have all three places call it. The parameter is long on purpose. Negating int.MinValue as an int overflows, but once the value is widened to long, negating any int input is safe. Passing an int converts to long implicitly, so the calling code needs no casts. For a negative argument, the helper returns "-" followed by the result of calling itself on the negated value. Otherwise it formats quotient and remainder with the existing "{0:00}:{1:00}" pattern, so the look of positive values cannot change.

The decimal.Truncate wrapping goes away. It only recreated the integer quotient and remainder that the integer operators already produce. Long integers format with "00" exactly the way the truncated decimals did, so keeping the wrapping would add nothing.

Parsing and the values exposed to callers stay as they are. detail_Format still sets Text only when the bound value is non-null and parses as an int. Otherwise the bound text is left alone. groupFooter1_Format still sets QtdMinutosReport to the parsed minutes, which is 0 if parsing fails. It still sets ValorTotalReport from txtTotalValor, and it still writes the formatted string into txtTotalHoras.Value. groupFooter2_BeforePrint still reads the summed minutes with Convert.ToInt32 before overwriting Text. QtdMinutosReport keeps its sign, so the code that reads it after the run gets the same signed minute count as before. Only the printed text changes.

The comment inside detail_Format claims the truncation changes nothing and gives only positive examples. I will rewrite it to describe the sign handling and add -135 as an example. The header comment says minutes are "formatted as HH:MM", and I will extend it to say that a negative duration carries a single leading minus sign. That way the documented format matches what prints. The helper gets its own summary comment that explains the long parameter.

Edge cases. Zero prints "00:00", because zero takes the non-negative branch. Values between -1 and -59 get an hour part of "00" with the sign in front, so -5 prints "-00:05". Before, it printed "00:-05", which is the case where the sign was most misleading. Large negative values keep more than two hour digits, just as positive ones do: -6000 becomes "-100:00". The recursion goes at most one level deep, because the negated value is never negative again for any input that came from an int.

A test should fix the helper's output for 0, 135, 6000, -30, -135 and int.MinValue. The last one should give a leading minus sign and no exception. The test should also check that the subtotal footer still sets QtdMinutosReport to the signed sum. A report-level test could feed a timesheet with one positive row and one larger negative correction, then compare the detail column and the footer totals against the expected "-HH:MM" strings.

The outside usage I know of builds the report by constructing DetalhesDeCobranca as a subreport, in more than one place, and reads the totals afterwards. None of that depends on the printed text, and no public member changes signature. Those callers probably need no adjustment. The change stays inside the formatting step.

@@ -1,6 +1,7 @@
 /*
  * Renders a timesheet subreport with ActiveReports: each detail row shows a date, an optional
- * requester, a description, minutes formatted as HH:MM and a billed value. A footer holds
+ * requester, a description, minutes formatted as HH:MM (a negative duration gets a single leading
+ * minus sign, as in "-02:15") and a billed value. A footer holds
  * per-group subtotals and an outer footer holds the grand total. TipoSumario, read when data
  * initializes, decides which of the two footers gets any height. Whichever footer formats writes
  * its summed minutes and value into QtdMinutosReport and ValorTotalReport, so the caller can read
@@ -103,12 +104,11 @@
             object valor = txtQtdeHoras.Value;
             int minutos = 0;
             if (valor != null && int.TryParse(valor.ToString(), out minutos)) {
-                // Integer division runs before the decimal cast, so the truncation changes
-                // nothing. For example, 135 minutes gives 2 and 15, printed as "02:15", and 6000
-                // minutes prints as "100:00". If the value does not parse as an int, the bound
-                // text is left as it is.
-                string hora = string.Format("{0:00}:{1:00}", decimal.Truncate((decimal)(minutos / 60)), decimal.Truncate((decimal)(minutos % 60)));
-                txtQtdeHoras.Text = hora;
+                // Hours and minutes are written from the absolute value, with the sign once in
+                // front. For example, 135 minutes prints as "02:15", 6000 minutes as "100:00" and
+                // -135 minutes as "-02:15". If the value does not parse as an int, the bound text
+                // is left as it is.
+                txtQtdeHoras.Text = FormatarMinutos(minutos);
             }
         }
         private void groupFooter1_Format(object sender, EventArgs e) {
@@ -119,7 +119,7 @@
             // Each group footer overwrites both totals, so the values from the last group
             // formatted remain.
             if (int.TryParse(valor.ToString(), out minutos)) {
-                txtTotalHoras.Value = string.Format("{0:00}:{1:00}", decimal.Truncate((decimal)(minutos / 60)), decimal.Truncate((decimal)(minutos % 60)));
+                txtTotalHoras.Value = FormatarMinutos(minutos);
             }
             QtdMinutosReport = minutos;
             ValorTotalReport = Convert.ToDecimal(txtTotalValor.Value);
@@ -131,8 +131,20 @@
             QtdMinutosReport = Convert.ToInt32(txtGrandTotalMinutos.Value);
             ValorTotalReport = Convert.ToDecimal(txtGrandTotalValor.Value);
 
-            string hora = string.Format("{0:00}:{1:00}", decimal.Truncate((decimal)(QtdMinutosReport / 60)), decimal.Truncate((decimal)(QtdMinutosReport % 60)));
-            txtGrandTotalMinutos.Text = hora;
+            txtGrandTotalMinutos.Text = FormatarMinutos(QtdMinutosReport);
+        }
+
+        /// <summary>
+        /// Formats a minute count as HH:MM, with at least two digits in each part. A negative
+        /// count is formatted from its absolute value with a single "-" in front, so -135 gives
+        /// "-02:15" and -30 gives "-00:30" instead of "-02:-15" and "00:-30". The parameter is
+        /// long so that negating int.MinValue does not overflow.
+        /// </summary>
+        private static string FormatarMinutos(long minutos) {
+            if (minutos < 0) {
+                return "-" + FormatarMinutos(-minutos);
+            }
+            return string.Format("{0:00}:{1:00}", minutos / 60, minutos % 60);
         }
 
         public int TipoSumario { get; set; }
